The receipt query always lists its lines by receipt date and receipt number, even when the search is on expiry. Someone checking which stock expires soonest has to hunt through the whole list, and lines of one drug or supplier are scattered across it. Let the user choose the order of the list from the grid's right-click menu: by receipt date, expiry, drug or supplier. The choice should apply at once to the lines already shown without running the query again, keep the current line current, and hold for later queries in the same window. Until a choice is made, the order stays as it is now.

QueryData ends its select with "order by rq, rkdh" whichever date the user searches on. That suits a search by receipt date, where the list reads like a receipt journal. In expiry mode the range is on yxq, yet the lines still come out by rq, so the column the user cares about is in no useful order. The comment above the query says as much: rq and rkdh in both date modes.

Take two lines that both fall in an expiry range covering 2025. Line A has rq 2024-03-01 and yxq 2025-12-31, and line B has rq 2024-03-05 and yxq 2025-01-31. Today the list is A, B, because A was received first, although B expires eleven months earlier. With the expiry order chosen, the sort is "yxq, rq, rkdh" and the list becomes B, A. With nothing chosen it is still A, B.

The smallest answer would be to switch the order by clause on radioButton2, as the condition already switches its column. I decide against it for two reasons. It silently changes a list people may be used to, and it does nothing for the person who wants one supplier's or one drug's lines together. An explicit choice covers expiry and the other two cases, and leaves the default alone.

Given a choice, the order could go into the SQL or be applied to the result in memory. Putting it in the SQL means that changing the order has to query again, and by then the date range, the text or the supplier box may hold something other than what produced the list on screen. The user would ask for a different order and get different lines. Sorting the table's DefaultView avoids that and costs no round trip. A BindingSource given a DataTable shows that DefaultView, so the new order reaches whatever is bound to _bindingSource; I expect that to be the grid, and it is the first thing to confirm when running the form.

The choice lives in a _sort field that is null until the user picks something. A null Sort on a DataView means no sort, so the rows appear in the order the query returned them. That is why the receipt date entry carries null instead of "rq, rkdh": it gives back exactly the database's order, including the way the server compares receipt numbers, which an in-memory string comparison might not reproduce.

For the control itself I use a submenu on the grid's right-click menu. The form's own layout is set up by InitializeComponent, and squeezing another box into it for an occasional choice seems heavier than needed. The grid may already carry a context menu, so I add to that one if it exists and create one only if it does not. The entries are built right after InitializeComponent, since flexGrid has to exist by then. Each entry keeps its sort in Tag, and the one in use is checked, so the menu also shows which order is active.

The columns need some care, because a DataView throws when told to sort by a column its table lacks. The sorts use yxq, rq, rkdh, ypbm and ghs. The query names each of them in its condition or its ordering and selects everything from the same source, so a normal result has them all. Before the first query, however, _resultTable is a bare DataTable with no columns. Picking an order at that point must not fail, so ApplySort returns early when there is no table or it has no columns. The choice is still stored and takes effect with the next result.

In QueryData I apply the sort before assigning the table to _bindingSource. The list is then bound once, already in order, instead of being filled and immediately rearranged. Because the sort is set on every result, including a null one, a choice made earlier holds for later queries in the same window, and going back to receipt date takes effect just as reliably.

Reordering has a less obvious side effect. The binding position is an index, so after a sort the same index can point at another line, and ShowDetail opens the detail for whatever is current. In the example, A is current at position 0; after sorting by expiry, position 0 is B. ChangeOrder therefore remembers the DataRow before sorting and afterwards moves Position to wherever that row now sits, which is 1 here. I hold on to the DataRow and not the DataRowView, as the view objects belong to the ordering being replaced.

Two consequences are worth knowing. Lines without an expiry date come first under the expiry order, since a DataView puts nulls ahead of values; that can only show in receipt mode, because the range on yxq excludes them in expiry mode. Also, ShowDetail passes _resultTable on to FrmYfCxMx. The sort leaves the table's Rows collection untouched, but if that form reads through DefaultView it will probably follow the chosen order, which seems harmless but should be checked.

A test should pin down the A and B example in both orders, and that returning to receipt date restores A, B. It should also cover choosing an order before any query and then querying, a second query keeping the choice, and the current row remaining the same DataRow across a change. Finally, changing a filter box and then only the order must leave the set of lines as it was.

@@ -2,7 +2,8 @@
  * Queries receipt lines in query_ypxl in a docked form. radioButton1 filters on receipt date (rq)
  * and radioButton2 on expiry (yxq), combined with drug text and an optional supplier. QueryData
  * binds the result to _bindingSource. ShowDetail opens FrmYfCxMx for the current row against that
- * same result table.
+ * same result table. The grid's right-click menu chooses the order of the lines, which is put on
+ * the result in memory and kept for the next queries of this window.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         /// The where-clause of the last query.
         /// </summary>
         string _condition = "";
+        /// <summary>
+        /// The order chosen in the grid's menu, as a DataView sort. Null keeps the order of the query.
+        /// </summary>
+        string _sort;
+        /// <summary>
+        /// The submenu of orders. Each entry holds its sort in Tag, and the one in use is checked.
+        /// </summary>
+        readonly ToolStripMenuItem _orderMenu = new ToolStripMenuItem("排序方式");
         private TorbeTro.MyControl.MyButtonPelmenia button1;
         private TorbeTro.MyControl.MyButtonPelmenia button2;
         private TorbeTro.MyControl.MyButtonPelmenia button3;
@@ -64,11 +73,32 @@
         {
             _queryType = queryType;
             InitializeComponent();
+            AddOrderMenu();
         }
         
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>排序方式: the orders offered on the grid's right-click menu.</summary>
+        private void AddOrderMenu()
+        {
+            AddOrder("按验收日期", null);
+            AddOrder("按有效期", "yxq, rq, rkdh");
+            AddOrder("按药品", "ypbm, yxq, rq, rkdh");
+            AddOrder("按供应商", "ghs, rq, rkdh");
+            // A menu the grid already has keeps its entries, and the orders come after them.
+            ContextMenuStrip menu = flexGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_orderMenu);
+            flexGrid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>Adds one order to the submenu, checked if it is the one in use.</summary>
+        private void AddOrder(string text, string sort)
+        {
+            var item = new ToolStripMenuItem(text, null, ChangeOrder) { Tag = sort, Checked = sort == _sort };
+            _orderMenu.DropDownItems.Add(item);
         }
 
         /// <summary>查询: the receipt lines (验收) whose receipt date (radioButton1) or expiry (radioButton2, 养护) falls in the range, of the supplier chosen, whose drug holds the text.</summary>
@@ -81,9 +111,11 @@
             // and yxq<@b and (ypbm like @t or ypmc like @t)".
             _condition = (radioButton2.Checked ? "yxq" : "rq") + ">=@a and " + (radioButton2.Checked ? "yxq" : "rq") + "<@b and (ypbm like @t or ypmc like @t)" + (comboBox1.Text == "" || comboBox1.Text == "全部" ? "" : " and ghs=@g");
             // @g is always supplied, even when the clause does not use it. Results are ordered by
-            // rq and rkdh in both date modes.
+            // rq and rkdh in both date modes, unless the user has chosen another order.
             _resultTable = IxleRen.YkClass.YkStock.Query(_strTable, "select * from " + _strTable + " where " + _condition + " order by rq, rkdh",
                 IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]), IxleRen.YkClass.YkStock.P("@t", "%" + textBox1.Text.Trim() + "%"), IxleRen.YkClass.YkStock.P("@g", comboBox1.Text));
+            // Sorted before it is bound, so the list is filled only once.
+            ApplySort();
             _bindingSource.DataSource = _resultTable;
         }
 
@@ -96,6 +128,31 @@
         }
 
        
+        /// <summary>An order chosen in the menu: the lines shown are put in that order without a new query.</summary>
+        private void ChangeOrder(object sender, EventArgs e)
+        {
+            _sort = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in _orderMenu.DropDownItems) item.Checked = item == sender;
+            // The position is only an index, so the current row is looked up again after sorting.
+            DataRow row = (_bindingSource.Current as DataRowView)?.Row;
+            ApplySort();
+            if (row == null) return;
+            for (int i = 0; i < _bindingSource.Count; i++)
+            {
+                if (((DataRowView)_bindingSource[i]).Row != row) continue;
+                _bindingSource.Position = i;
+                break;
+            }
+        }
+
+        /// <summary>Puts the chosen order on the result. The rows of the table itself are not moved.</summary>
+        private void ApplySort()
+        {
+            // Before the first query there are no columns to sort by; the choice waits for a result.
+            if (_resultTable == null || _resultTable.Columns.Count == 0) return;
+            _resultTable.DefaultView.Sort = _sort;
+        }
+
         static FrmCxYsflQuery()
         {
             obvozo.Startup();
